The save tests mostly check that files exist, not what they hold or which slot they belong to. The backup test promises the newest ten snapshots but only counts folders, so keeping the oldest ten would pass. A corrupt save moved aside is never opened to see that its text survived. The lobby auto-save is only ever continued from slot 0, and no test checks that deleting one slot leaves another slot's save alone. Please make these tests notice wrong contents and mixed-up slots, since either would cost players their saves. Keep every existing check.

The backup test is the clearest gap. It calls Backup twelve times in a row, asserts that there are ten folders, and asserts that each one contains Save2.json. Nothing changes between the calls, so all twelve snapshots hold the same save. Pruning that throws away the newest snapshots and keeps the oldest ten satisfies every assertion, even though the test is about the newest ten.

To tell snapshots apart, the save has to differ each time. I can give the peon a new name before every Backup, from SnapshotA for the first pass to SnapshotL for the twelfth, and write the slot so the name reaches disk. Under the present lines, a kept set made of passes 0 to 9 gives ten folders with Save2.json in each and passes. Under the new lines, the same set fails at the first name, because SnapshotA is expected zero times and is found once. With correct pruning, SnapshotA and SnapshotB are gone and SnapshotC through SnapshotL each appear exactly once.

I considered sorting the folders by name or creation time and comparing them instead. That would make the test depend on how folders are named or on clock resolution, and twelve backups in a tight loop land very close together. Reading the saved text avoids both. I search for the name with its quotation marks, since the slots are JSON and a string value should be stored that way. If Backup orders folders by a coarse timestamp, this check could expose ties; that would be a real weakness in the pruning, and it is worth confirming when the test first runs.

Writing the slot needs a name and then something that flushes it. Clearing the auto-save is already relied on to produce a slot file, because the backup test clears the Rogue one right after loading slot 2 and then expects Save2.json in the backups. A small private helper, SavePeon, sets the name and clears the Story auto-save on whichever slot is loaded. I leave the existing Rogue call where it is, so that route to writing the file stays exercised before the loop starts.

The corrupt slot check has the same shape of problem. After the reboot it asserts that Save1.json is gone from the saves folder and that BadSaves holds a single file. An implementation that deletes the slot and creates an empty file there would pass. The point of moving a bad save aside is that someone can still look at it, so the text should come through whole. Assert.Single returns the element it finds, so I can keep that check and read the file it names, expecting the exact text "{ this is not a save".

The lobby test writes Save0.json with 55 gold and then loads slot 0. Zero is also the default of an int, so a slot index dropped somewhere on the way would go unnoticed. Making it a theory over slot and gold keeps the present case as the pair 0 and 55 and adds slot 2 with 31. For the second pair the file is Save2.json, Load receives 2, and the inventory must hold 31. If loading fell back to slot 0 there, no such file would exist and the Load assertion should fail before the gold is even read. The comment that mentions 55 gold has to become general.

The theory registers TitleRoom and LobbyRoom once per case, both before the boot as today. I expect repeated registration to be harmless, since each case boots on its own data path, but that depends on the Scenes helper and still has to be checked.

Independence between slots needs its own test. It saves Grimbork in one slot and Mudwick in another within one session, quits, and boots again on the same path so that both names come from disk. It then loads the first slot, confirms Grimbork, deletes it, and checks that its file is gone and its data is no longer valid. The other file must still exist, load, and give back Mudwick.

I run that test in both directions, deleting 0 and keeping 1, then deleting 1 and keeping 0. A single direction could pass by accident if deletion always hit slot 0. The file checks come before the kept slot is loaded, so nothing that loading does can hide a missing or leftover file.

Counting the matching snapshots reads best with System.Linq, so that import joins System.IO. I avoid importing System itself, because its Object would clash with the UnityEngine type of the same name if the tests use that unqualified. The opening comment also gets a sentence about checking slots against each other.

@@ -3,9 +3,11 @@
  * a corrupt slot to BadSaves, deleting to DeletedSaves, keeping ten backups, resetting upgrade
  * values on quit to title and on game over, and carrying auto-saves into a later run. Tests reboot
  * on the same path to read back what was written, so each check follows a boot, act, then quit or
- * reload order.
+ * reload order. Slots are also checked against each other, so that deleting one leaves the rest
+ * alone.
  */
 using System.IO;
+using System.Linq;
 using Landetor.Example;
 using UnityEngine;
 using Xunit;
@@ -36,7 +38,9 @@
 
 			TestGame.Boot(data);
 			Assert.False(File.Exists(Path.Combine(saves, "Save1.json")));
-			Assert.Single(Directory.GetFiles(Path.Combine(data, "BadSaves")));
+			// The bad slot is kept with its text intact, so that it can still be looked into.
+			string badSave = Assert.Single(Directory.GetFiles(Path.Combine(data, "BadSaves")));
+			Assert.Equal("{ this is not a save", File.ReadAllText(badSave));
 			Assert.True(GameData.Instance.Load(0));
 			Assert.Equal("Grimbork", GameData.Instance.PeonName);
 			Assert.True(GameData.Instance.IsDiscovered(lantern));
@@ -62,14 +66,24 @@
 			TestGame.Boot(data);
 			GameData.Instance.Load(2);
 			GameData.Instance.ClearAutoSave(Game.GameMode.Rogue);
-			// Twelve backups of slot 2 leave ten folders, each holding Save2.json.
+			// Twelve backups of slot 2 leave ten folders, each holding Save2.json. The peon is
+			// renamed before each one, SnapshotA to SnapshotL, to tell the snapshots apart.
 			for (int i = 0; i < 12; i++)
 			{
+				SavePeon("Snapshot" + (char)('A' + i));
 				GameData.Instance.Backup();
 			}
 			string[] folders = Directory.GetDirectories(Path.Combine(data, "Backup"));
 			Assert.Equal(10, folders.Length);
 			Assert.All(folders, folder => Assert.True(File.Exists(Path.Combine(folder, "Save2.json"))));
+			// The two oldest snapshots are gone and each later one is there once.
+			string[] saved = folders.Select(folder => File.ReadAllText(Path.Combine(folder, "Save2.json"))).ToArray();
+			for (int i = 0; i < 12; i++)
+			{
+				string quotedName = "\"Snapshot" + (char)('A' + i) + "\"";
+				int copies = saved.Count(text => text.Contains(quotedName));
+				Assert.Equal(i < 2 ? 0 : 1, copies);
+			}
 		}
 
 		[Fact]
@@ -108,22 +122,24 @@
 			Assert.Equal(7, gameData.GetUpgradeValue(Upgrade.play_count));
 		}
 
-		[Fact]
-		public void ASaveMadeInTheLobbyContinuesWithItsGold()
-		{
-			// A lobby auto-save holding 55 gold. Both the title and lobby rooms are registered
-			// before boot so those zones have rooms to lay out.
-			string data = TestGame.NewDataPath("Save0.json", "{ \"peonID\": \"pc-peon\", \"autoSaveData\": { \"seed\": 77, \"zone\": \"zone-lobby\", \"timer\": 12, \"hp\": 6, \"gold\": 55 } }");
+		[Theory]
+		[InlineData(0, 55)]
+		[InlineData(2, 31)]
+		public void ASaveMadeInTheLobbyContinuesWithItsGold(int slot, int gold)
+		{
+			// A lobby auto-save holding the given gold in the given slot. Both the title and lobby
+			// rooms are registered before boot so those zones have rooms to lay out.
+			string data = TestGame.NewDataPath("Save" + slot + ".json", "{ \"peonID\": \"pc-peon\", \"autoSaveData\": { \"seed\": 77, \"zone\": \"zone-lobby\", \"timer\": 12, \"hp\": 6, \"gold\": " + gold + " } }");
 			Scenes.Room("TitleRoom");
 			Scenes.Room("LobbyRoom");
 			Game game = TestGame.Boot(data);
 			TestGame.RunUntil(() => game.Simulation.Zone.CurrentRoom != null && !game.Simulation.IsPaused);
-			Assert.True(GameData.Instance.Load(0));
+			Assert.True(GameData.Instance.Load(slot));
 
 			Scenes.Load(game, game.StartingZone);
 			game.Simulation.SpawnAvatars();
 			InventoryExt inventory = game.Simulation.GetPlayerByIndex(0).Avatar.GetExtension<InventoryExt>();
-			Assert.Equal(55, inventory.GetResource(GameData.Instance.GoldResource));
+			Assert.Equal(gold, inventory.GetResource(GameData.Instance.GoldResource));
 		}
 
 		[Fact]
@@ -174,5 +190,37 @@
 			gameData.Load(1);
 			Assert.False(gameData.ActiveSaveData.AutoSaveData.IsValid);
 		}
+
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void DeletingASlotLeavesTheOtherSlotAlone(int deleted, int kept)
+		{
+			string data = TestGame.NewDataPath();
+			string saves = Path.Combine(data, "Saves");
+			TestGame.Boot(data);
+			GameData.Instance.Load(deleted);
+			SavePeon("Grimbork");
+			GameData.Instance.Load(kept);
+			SavePeon("Mudwick");
+			TestGame.Quit();
+
+			TestGame.Boot(data);
+			Assert.True(GameData.Instance.Load(deleted));
+			Assert.Equal("Grimbork", GameData.Instance.PeonName);
+			Assert.True(GameData.Instance.Delete(deleted));
+			Assert.False(GameData.Instance.GetSaveData(deleted).IsValid);
+			Assert.False(File.Exists(Path.Combine(saves, "Save" + deleted + ".json")));
+			Assert.True(File.Exists(Path.Combine(saves, "Save" + kept + ".json")));
+			Assert.True(GameData.Instance.Load(kept));
+			Assert.Equal("Mudwick", GameData.Instance.PeonName);
+		}
+
+		// Names the loaded slot's peon and clears the Story auto-save, which writes the slot file.
+		private static void SavePeon(string peonName)
+		{
+			GameData.Instance.SetPeonName(peonName);
+			GameData.Instance.ClearAutoSave(Game.GameMode.Story);
+		}
 	}
 }
